A random-pair round can come up with two identical letters or with a true successor pair. When that happens nothing is drawn at all, but the round still counts as a random-pair round. The player faces an empty screen, has to guess, and only one answer scores. Every round should always show its two letters. A random-pair round should always show a pair that really is not a successor pair, with the other letters equally likely, so the answer can be read off the screen. The long letter tables that build the pairs should also become something a person can check at a glance.

The pair for a round is built in two steps. GenWord1True or GenWord1False picks word1 with a 26-case switch over Random.Range(1,27). For a successor-pair round, GenWord2True then sets word2 through a chain of 26 separate if tests, one per letter, ending with z giving a. For a random-pair round, GenWord2False picks word2 with a second 26-case switch over Random.Range(1,27). It then returns early, before showUp is set, if word1 equals word2 or if word2's character is word1's plus one, or the pair is z then a. The comment there states the result plainly: showUp stays false and no letters are drawn for this round.

That early return is the real fault. The round's kind was already fixed by TrueOrFalse before the pair was built, so fal stays set. The header comment says the left button or a answers "not a successor pair", so that is still the scoring answer. But the screen shows nothing. The player cannot tell a blank random-pair round from anything else. The timer keeps running, and the only way through is to know that a blank screen means "press left". Worse, a pair like c then d is a successor pair, and the round would rightly be judged as one if it were shown. Hiding it avoids a wrong judgement but leaves a round that cannot be played.

It happens often. For any word1, two of the 26 values for word2 are bad: word1 itself and its successor. So a random-pair round is blank with probability 2/26, about one in thirteen. Half of all rounds are random-pair rounds, since TrueOrFalse gives fal for 2 and 3 out of 0 to 3. So roughly one round in 26 is blank.

One obvious fix is to keep drawing word2 until the pair is good. I do not want a loop that depends on the random source producing a good value. If Random.Range is ever replaced by something predictable, a loop like that can spin for ever. Another option is to nudge a bad word2 forward by a fixed amount. That always terminates, but it makes the two letters after the nudge about twice as likely as the others. A careful player could pick up on that bias.

A cleaner option is to draw the distance instead of the letter. Treat the alphabet as a ring. The two forbidden choices are exactly the steps 0 and 1 from word1, so I can draw a step from Random.Range(2,26). Unity's integer Range excludes its upper bound, so that gives 2 to 25, twenty-four values, one for each allowed letter. Adding the step to word1's place and wrapping at 26 lands on each of the other 24 letters with equal chance. It never lands on word1 or its successor. The pair is therefore always valid, and showUp can be set unconditionally.

The character-code comparison then goes away. The z-to-a special case goes with it, because the wrap is built into the arithmetic. Step 25 gives word1's predecessor, for example z to y or a to z. Those are fine: they are not successor pairs in the forward direction the game asks about.

The same ring view replaces all the letter tables. I keep a single string of the 26 lowercase letters in order, declared beside word1 and word2. A small helper returns the letter at a place, taken modulo the string's length. Picking word1 becomes one call: the letter at Random.Range(1,27) minus one. A helper that sets word1 is shared by both GenWord1 methods, which today repeat the same 26-case switch. The successor is the letter one place after word1, so z wraps to a with no special case. That removes the 26-line if chain, whose single-match property the old comment had to argue for. The old comment saying "each value has a case, so word1 is set on every call" becomes a statement about the index range instead.

I keep the existing method names, GenWord1True, GenWord2True, GenWord1False and GenWord2False, and their call order. Nothing else in the class needs to know the pair is built differently. word1 and word2 stay public strings of one lowercase letter, since other code reads them directly.

I also keep the first draw as Random.Range(1,27) in both kinds of round. A successor-pair round still makes exactly one random call, and a random-pair round still makes exactly two. The only difference is that the second call now asks for 2 to 25 instead of 1 to 26. Any harness that feeds Random.Range a value of 26 for word1 still gets z, and a successor-pair round on z still gives word2 "a", which the tests check.

Some examples under the present lines: a random-pair round that draws word1 "c" and then 4 for word2 gets "d", hits the character check, returns early and draws nothing. A draw of 3 gets "c", returns at the equality test and also draws nothing. Under the new lines, word1 "c" sits at place 2. A step of 2 gives place 4, "e". A step of 25 gives place 27, which wraps to 1, "b". Both set showUp. For word1 "z" at place 25, step 2 gives 27 mod 26 = 1, "b". A successor-pair round on "z" still gives 26 mod 26 = 0, "a".

Some existing checks look for random-pair rounds whose pair is identical or appears inside the wrapped alphabet run. Those checks simply no longer find such rounds. That is the intended difference, and it should be stated in the task. The drawn labels, word1, the arrow and word2 in that order, now appear in every round once Update has built the pair. A new test should pin down several things. It should run many random-pair rounds and assert that word1 never equals word2 and that the concatenation never appears in "abcdefghijklmnopqrstuvwxyza". It should assert that showUp is true after each build. It should check that a successor-pair round on z still yields "a".

In GenWord2True, the trailing showUp assignment and the whitespace line before it keep their existing odd indentation. I replace only the if chain and its comment with the single lookup. That keeps the change to the lines that do the work. In GenWord2False the final showUp line also stays as it is; it simply becomes unconditional because nothing returns before it any more.

The file's header comment describes the life of a round. It should now say that the built pair is always drawn and that a random-pair round never shows a repeated letter or a successor pair. I rewrap that paragraph to fit. The comment in GenWord2False that describes the blank round would become false, so it goes. In its place I put a short explanation of why the step range excludes 0 and 1.

@@ -3,9 +3,10 @@
  * left button or the a key that they are not a successor pair, or with the right button or the d
  * key that they are. Pressing the play logo resets the score and calls Gener, which picks the
  * round's kind and clears isGen; the next Update sees the kind with isGen clear and builds the
- * pair. OnGUI runs the round: a correct answer adds a point and calls Gener again, while a wrong
- * answer or a timer below 0.8 calls Clean. Clean stores a new best under the PlayerPrefs key
- * TimBest and returns to the menu.
+ * pair, which is always drawn: a random-pair round never shows the same letter twice or a
+ * successor pair. OnGUI runs the round: a correct answer adds a point and calls Gener again,
+ * while a wrong answer or a timer below 0.8 calls Clean. Clean stores a new best under the
+ * PlayerPrefs key TimBest and returns to the menu.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	/// </summary>
 	public bool isGen = false ;
 	public bool showUp = false;
+	/// <summary>
+	/// The letters a round can show, in order. A successor pair is a letter and the one after it
+	/// here, with z wrapping round to a.
+	/// </summary>
+	const string letters = "abcdefghijklmnopqrstuvwxyz";
 	public string word1 = string.Empty ;
 	public string word2 = string.Empty ;
 	public int tf;
@@ -303,142 +309,47 @@
 		showUp = false ;
 		isGen = false ;
 	}
+	/// <summary>
+	/// Returns the letter at the given place in letters, counting on round from z to a, so 26
+	/// gives a and 27 gives b.
+	/// </summary>
+	string LetterAt(int place)
+	{
+		return letters[place % letters.Length].ToString();
+	}
+	/// <summary>
+	/// Sets word1 to a random letter. Range(1,27) gives 1 to 26, one value per letter, so word1
+	/// is set on every call.
+	/// </summary>
+	void PickWord1()
+	{
+		word1 = LetterAt(Random.Range(1,27) - 1);
+	}
 	void GenWord1True()
 	{
-		// Range(1,27) gives 1 to 26, and each value has a case, so word1 is set on every call.
-		switch(Random.Range(1,27))
-		{
-			case 1 : word1 = "a";break;
-			case 2 : word1 = "b";break;
-			case 3 : word1 = "c";break;
-			case 4 : word1 = "d";break;
-			case 5 : word1 = "e";break;
-			case 6 : word1 = "f";break;
-			case 7 : word1 = "g";break;
-			case 8 : word1 = "h";break;
-			case 9 : word1 = "i";break;
-			case 10 : word1 = "j";break;
-			case 11 : word1 = "k";break;
-			case 12 : word1 = "l";break;
-			case 13 : word1 = "m";break;
-			case 14 : word1 = "n";break;
-			case 15 : word1 = "o";break;
-			case 16 : word1 = "p";break;
-			case 17 : word1 = "q";break;
-			case 18 : word1 = "r";break;
-			case 19 : word1 = "s";break;
-			case 20 : word1 = "t";break;
-			case 21 : word1 = "u";break;
-			case 22 : word1 = "v";break;
-			case 23 : word1 = "w";break;
-			case 24 : word1 = "x";break;
-			case 25 : word1 = "y";break;
-			case 26 : word1 = "z";break;
-		}
+		PickWord1();
 		GenWord2True();
 	}
 	void GenWord2True()
 	{
-		// Only one test matches, since word1 is not changed here. z wraps round to a.
-		if(word1 == "a"){word2 = "b";}
-		if(word1 == "b"){ word2 = "c";}
-			if(word1 == "c"){ word2 = "d";}
-				if(word1 == "d"){ word2 = "e";}
-					if(word1 == "e"){ word2 = "f";}
-						if(word1 == "f"){ word2 = "g";}
-							if(word1 == "g"){ word2 = "h";}
-								if(word1 == "h"){ word2 = "i";}
-									if(word1 == "i"){ word2 = "j";}
-										if(word1 == "j"){ word2 = "k";}
-											if(word1 == "k"){ word2 = "l";}
-												if(word1 == "l"){ word2 = "m";}
-													if(word1 == "m"){ word2 = "n";}
-														if(word1 == "n"){ word2 = "o";}
-															if(word1 == "o"){ word2 = "p";}
-																if(word1 == "p"){ word2 = "q";}
-																	if(word1 == "q"){ word2 = "r";}
-																		if(word1 == "r"){ word2 = "s";}
-																			if(word1 == "s"){ word2 = "t";}
-																				if(word1 == "t"){ word2 = "u";}
-																					if(word1 == "u"){ word2 = "v";}
-																						if(word1 == "v"){ word2 = "w";}
-																							if(word1 == "w"){ word2 = "x";}
-																								if(word1 == "x"){ word2 = "y";}
-																									if(word1 == "y"){ word2 = "z";}
-																										if(word1 == "z"){ word2 = "a";}
+		// The letter one place after word1. z wraps round to a.
+		word2 = LetterAt(letters.IndexOf(word1) + 1);
 																
 																	showUp = true ;
 	}
 	void GenWord1False()
 	{
-		switch(Random.Range(1,27))
-		{
-			case 1 : word1 = "a";break;
-			case 2 : word1 = "b";break;
-			case 3 : word1 = "c";break;
-			case 4 : word1 = "d";break;
-			case 5 : word1 = "e";break;
-			case 6 : word1 = "f";break;
-			case 7 : word1 = "g";break;
-			case 8 : word1 = "h";break;
-			case 9 : word1 = "i";break;
-			case 10 : word1 = "j";break;
-			case 11 : word1 = "k";break;
-			case 12 : word1 = "l";break;
-			case 13 : word1 = "m";break;
-			case 14 : word1 = "n";break;
-			case 15 : word1 = "o";break;
-			case 16 : word1 = "p";break;
-			case 17 : word1 = "q";break;
-			case 18 : word1 = "r";break;
-			case 19 : word1 = "s";break;
-			case 20 : word1 = "t";break;
-			case 21 : word1 = "u";break;
-			case 22 : word1 = "v";break;
-			case 23 : word1 = "w";break;
-			case 24 : word1 = "x";break;
-			case 25 : word1 = "y";break;
-			case 26 : word1 = "z";break;
-		}
+		PickWord1();
 		GenWord2False();
 	}
 	void GenWord2False()
 	{
-		switch(Random.Range(1,27))
-		{
-			case 1 : word2 = "a";break;
-			case 2 : word2 = "b";break;
-			case 3 : word2 = "c";break;
-			case 4 : word2 = "d";break;
-			case 5 : word2 = "e";break;
-			case 6 : word2 = "f";break;
-			case 7 : word2 = "g";break;
-			case 8 : word2 = "h";break;
-			case 9 : word2 = "i";break;
-			case 10 : word2 = "j";break;
-			case 11 : word2 = "k";break;
-			case 12 : word2 = "l";break;
-			case 13 : word2 = "m";break;
-			case 14 : word2 = "n";break;
-			case 15 : word2 = "o";break;
-			case 16 : word2 = "p";break;
-			case 17 : word2 = "q";break;
-			case 18 : word2 = "r";break;
-			case 19 : word2 = "s";break;
-			case 20 : word2 = "t";break;
-			case 21 : word2 = "u";break;
-			case 22 : word2 = "v";break;
-			case 23 : word2 = "w";break;
-			case 24 : word2 = "x";break;
-			case 25 : word2 = "y";break;
-			case 26 : word2 = "z";break;
-		}
-		// When the pair is identical or is a successor pair, showUp stays false and no letters are
-		// drawn for this round.
-		if(word1 == word2){return;}
-		// This compares character codes. For example, c followed by d gives 'd' == 'c' + 1, so the
-		// pair counts as a successor pair; z followed by a is tested separately.
-		if(word2[0] == word1[0] + 1 || word1 == "z" && word2 == "a"){return;}
+		// Range(2,26) gives 2 to 25: how many places word2 lies after word1, counting on round
+		// from z to a. A step of 0 would repeat word1 and a step of 1 would make a successor pair,
+		// so neither can come up, and each of the other 24 letters is equally likely. Every
+		// random-pair round therefore has a pair to draw.
+		int step = Random.Range(2,26);
+		word2 = LetterAt(letters.IndexOf(word1) + step);
 		showUp = true ; 
 	}
 }
